The cooking modal's pick-one flow can change its answer after the player has chosen. Pressing Back while the Close animation plays turns a finished pick into a back, and a late pick after Back returns a back that still carries an item. Whichever finishes first should stand, a back should never carry an item, and buttons should not accept clicks during closing.

Select waits until isSelected or goBack_ is true, then awaits the Close animation, and only after that builds the result from goBack_ and selectedResult. Both are still open to change while Close plays. The decide callback writes isSelected and selectedResult unconditionally, and the buttons made clickable after Open are not switched off again here. So the value that ended the wait is not necessarily the value that gets returned. The present comment even accepts a result with IsBack true and a decided item in it.

Take a player who decides item A, with Back arriving during Close. Today goBack_ is true by the time the result is built, so the caller gets IsBack true and Item A, and the pick is probably thrown away. With the new lines isSelected is already true, so the result is IsBack false and Item A. Now the reverse: Back ends the wait while A's decide callback is still pending, and that callback runs during Close. Today that also gives IsBack true and Item A. Under the new lines the callback sees goBack_ and returns, so the result is IsBack true and Item null.

I settle the outcome in the callback. It ignores a decide when another decide has already landed or Back has been called, which means isSelected can only become true if a decide finished first. Once the wait is over, one of the two flags is set, so !isSelected says exactly whether this was a back. Copying both values just before Close would cover the animation, but not a decide and a Back landing between two checks of the wait; there the back would still win over an earlier pick. Deriving IsBack from a null item would be wrong too, because a button can carry a null item, and deciding it must still count as a pick: IsBack false with Item null, as now.

I also switch every button off as soon as the wait ends. The guard alone protects the result, but a click during Close could still start a decide on a flow that is already over, and OnDecideItem would probably announce an item that the result does not contain. Clickable is the same switch used to hold the buttons back until Open has played, so it fits here. A Back that arrives before the decide callback has run still counts as a back; I keep that, since the pick has not finished at that point.

The signature of Select is unchanged, and so are the afterOpen and onSelectItemUi hooks that DishSelector and IngredientSelector override, so neither needs to follow. Tests should pin down both orders with the second event during Close, both orders within a single frame, two decide callbacks where the first item must be kept, a decided null item, and that the buttons are not clickable while Close runs.

@@ -45,6 +45,13 @@
             ItemTemplate selectedResult = null;
             var btnList = getBtnList(selectableList, item =>
             {
+                // Only the first outcome counts. A decide that finishes after Back or after another
+                // decide is ignored, so isSelected never becomes true once Back has been called.
+                if (isSelected || goBack_)
+                {
+                    return;
+                }
+
                 isSelected = true;
                 selectedResult = item;
             }, modal);
@@ -68,15 +75,21 @@
             // Buttons become clickable only after Open has played, since getBtn creates each one
             // non-clickable.
             btnList.ForEach(b => b.Clickable = true);
-            // This checks each frame until a decide callback or Back sets its flag. If both flags
-            // are set, IsBack is true and Item still holds the decided item.
+            // This checks each frame until a decide callback or Back sets its flag. The one that
+            // comes first settles the outcome, and the other has no effect on the result.
             await UniTask.WaitUntil(() => isSelected || goBack_);
+
+            // The flow is over, so no further button may be decided while Close plays.
+            btnList.ForEach(b => b.Clickable = false);
 
             await uiPlayable_.PlayAsync("Close");
 
             return new CookingModal.ItemSelectedResult()
             {
-                IsBack = goBack_,
+                // goBack_ can still be set by a Back during Close, after an item was decided.
+                // isSelected cannot change any more, so it tells which outcome came first.
+                // Item may be null for a decided null-item button, so it cannot tell a back.
+                IsBack = !isSelected,
                 Item = selectedResult
             };
         }
